When an on the fly dialog closes, the screen that opened it is told only that it closed. It cannot learn whether a record was saved, deleted or left alone, or which record was involved, so it must guess whether to refresh and what to select.

Let a control say how its dialog ended and, where it knows it, give the record's key, using the existing close notification. Controls and listeners written against today's contract must keep working unchanged. A control that gives no outcome should be treated as possibly having changed something, so nobody skips a needed refresh.

The contract for on the fly controls announces the end of the dialog through one event, Close, declared as a plain EventHandler and documented only as being raised when the add/edit dialog is closed. The signature gives a listener a sender and an EventArgs, and EventArgs itself holds nothing. So the event says when the dialog ended but has no agreed way to say how it ended.

That matters because the same contract offers Save and Delete, both returning a bool to whoever calls them. When the user presses a button inside the dialog, the call probably happens within the control itself, so the result never reaches the host. The host then either reloads its data on every close, including a plain cancel, or risks showing a stale entry. Even if it reloads, it does not know which record to select.

The record key already has a shape in this contract: LoadItem takes a column name and an int primaryKey. If the close notification carries an int key, the host can hand it straight back to LoadItem or use it to pick a row, without conversion. A new record is where this helps most, since its key probably does not exist until the save and the host has no earlier value to fall back on.

The most direct idea is to add a property such as a last result to IOnTheFlyControl. I reject it because several setup controls and screens implement that interface, and each would stop compiling until it supplied the new member. Changing the delegate type of Close is no better: a grid subscribes its own handler to it, and a control raises it as Close(this, e), so both ends would be disturbed for a piece of optional information.

A class derived from EventArgs avoids both problems. An EventHandler accepts any EventArgs, so a control that wants to report an outcome passes the richer object through the event it already raises, and every existing handler still receives something it understands. I therefore add OnTheFlyCloseEventArgs with a Result and a nullable PrimaryKey, and an OnTheFlyCloseResult enum with Unknown, Saved, Cancelled and Deleted. Close keeps its exact declaration.

Listeners need a safe way to read it, because most controls will go on passing ordinary arguments for some time. Without help, each handler would write its own type test and invent its own answer when the test fails. The static FromEventArgs settles that in one place: it returns the same object when the control supplied the richer type, and otherwise a new one with Unknown and no key. Because it relies on the as operator, a null argument also comes out as Unknown.

Take a control that raises Close with EventArgs.Empty. At present the handler receives an object with no outcome on it, and that is all there is. Afterwards the handler receives the very same object, and if it chooses to call FromEventArgs it gets Result equal to Unknown, PrimaryKey null and MayHaveChanged true. A handler that never asks notices no difference.

Now take a control that has just saved record 42. Today the contract gives it no shared type in which to put that number. With the new type it passes a Saved result and 42, and FromEventArgs gives back that same instance, with PrimaryKey 42 and MayHaveChanged true. If the user backs out instead, the control passes Cancelled and null, and MayHaveChanged is false, so the host can leave its list alone.

The meaning of MayHaveChanged deserves care. The tempting definition is that it is true for Saved and Deleted, but that would make Unknown look like no change, and a host relying on it would stop refreshing for every control not yet converted. I define it as anything other than Cancelled. The cost is an occasional needless reload, which is far milder than missing a saved record.

Cancelled also needs a precise meaning. A dialog may save one record, stay open, and then be dismissed by a cancel button. Reporting that as cancelled would hide a real change, so the documentation on the enum reserves Cancelled for a dialog that saved and deleted nothing while it was open, and says that Saved and Deleted describe the last change made. An enum cannot enforce this, so it has to be stated where implementers will read it.

For the same reason I extend the comments on Close, Save, LoadItem and Delete. Save and Delete are where a control learns the outcome, so their remarks tell implementers what to report if the dialog then closes. Close says which type may arrive and how to read it, and LoadItem says the reported key can be used as its primaryKey. I word these as permitted rather than required, because existing controls report nothing and must remain valid. The key is nullable rather than using zero or minus one as a marker, since I have no basis for assuming either number is never a real key.

Tests should pin down four things: FromEventArgs returns the identical instance for the richer type; it yields Unknown with a null key for both EventArgs.Empty and null; MayHaveChanged is false only for Cancelled; and a key passed to the constructor comes back unchanged. A small fake raising Close with a Saved result through an ordinary EventHandler would confirm the value survives the trip. Converting the individual controls to report outcomes is separate work, and until that is done hosts will keep seeing Unknown from them.

@@ -14,12 +14,42 @@
     public delegate void InitializeContextMenuEventHandler(object sender, InitializeContextMenuEventArgs e);
 
     /// <summary>
+    /// Describes how an on the fly dialog ended.
+    /// </summary>
+    public enum OnTheFlyCloseResult {
+        /// <summary>
+        /// The control did not report how the dialog ended.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The last change made while the dialog was open was a save.
+        /// </summary>
+        Saved = 1,
+
+        /// <summary>
+        /// Nothing was saved or deleted while the dialog was open.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The last change made while the dialog was open was a delete.
+        /// </summary>
+        Deleted = 3
+    }
+
+    /// <summary>
     /// Control interface for on the fly instances.
     /// </summary>
     public interface IOnTheFlyControl {
         /// <summary>
         /// Raised when the add/edit dialog is closed.
         /// </summary>
+        /// <remarks>
+        /// A control may pass an <see cref="OnTheFlyCloseEventArgs"/> to report how the dialog
+        /// ended. Listeners read it with <see cref="OnTheFlyCloseEventArgs.FromEventArgs"/>,
+        /// which also accepts plain event arguments.
+        /// </remarks>
         event EventHandler Close;
 
         /// <summary>
@@ -33,6 +63,10 @@
         /// <param name="showConfirmationPrompt">Shows a confirmation prompt asking the
         /// user to confirm the save operation.</param>
         /// <returns>True if the save operation completed successfully, otherwise false.</returns>
+        /// <remarks>
+        /// If the dialog closes after a successful save, the control may report
+        /// <see cref="OnTheFlyCloseResult.Saved"/> and the saved record's key through Close.
+        /// </remarks>
         bool Save(bool showConfirmationPrompt);
 
         /// <summary>
@@ -44,6 +78,9 @@
         /// <summary>
         /// Load the criteria for the search instance.
         /// </summary>
+        /// <param name="primaryKeyColumn">Name of the primary key column.</param>
+        /// <param name="primaryKey">Key of the item to load, for example one reported by
+        /// <see cref="OnTheFlyCloseEventArgs.PrimaryKey"/>.</param>
         bool LoadItem(string primaryKeyColumn, int primaryKey);
 
         /// <summary>
@@ -52,6 +89,10 @@
         /// <param name="showConfirmationPrompt">Shows a confirmation prompt asking the
         /// user to confirm the delete operation.</param>
         /// <returns>True if the delete operation completed successfully, otherwise false.</returns>
+        /// <remarks>
+        /// If the dialog closes after a successful delete, the control may report
+        /// <see cref="OnTheFlyCloseResult.Deleted"/> through Close.
+        /// </remarks>
         bool Delete(bool showConfirmationPrompt);
 
         /// <summary>
@@ -132,6 +173,48 @@
     }
 
     /// <summary>
+    /// Event arguments a control may pass when raising <see cref="IOnTheFlyControl.Close"/>.
+    /// </summary>
+    public class OnTheFlyCloseEventArgs : EventArgs {
+        private readonly OnTheFlyCloseResult _result;
+        private readonly int? _primaryKey;
+
+        /// <summary>
+        /// Creates the arguments for a closed dialog.
+        /// </summary>
+        /// <param name="result">How the dialog ended.</param>
+        /// <param name="primaryKey">Key of the record involved, or null when there is none.</param>
+        public OnTheFlyCloseEventArgs(OnTheFlyCloseResult result, int? primaryKey) {
+            _result = result;
+            _primaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// Gets how the dialog ended.
+        /// </summary>
+        public OnTheFlyCloseResult Result { get { return _result; } }
+
+        /// <summary>
+        /// Gets the key of the record involved, or null when none was reported.
+        /// </summary>
+        public int? PrimaryKey { get { return _primaryKey; } }
+
+        /// <summary>
+        /// Gets whether data may have changed. An unknown result counts as a possible change.
+        /// </summary>
+        public bool MayHaveChanged { get { return _result != OnTheFlyCloseResult.Cancelled; } }
+
+        /// <summary>
+        /// Reads the arguments received from a Close event. Arguments that carry no result
+        /// give <see cref="OnTheFlyCloseResult.Unknown"/> and no key.
+        /// </summary>
+        public static OnTheFlyCloseEventArgs FromEventArgs(EventArgs e) {
+            OnTheFlyCloseEventArgs closeArgs = e as OnTheFlyCloseEventArgs;
+            return closeArgs ?? new OnTheFlyCloseEventArgs(OnTheFlyCloseResult.Unknown, null);
+        }
+    }
+
+    /// <summary>
     /// Provides an interface for an instance that supports retrieving error provider objects.
     /// </summary>
     public interface IProvidesErrorProvider {
